Settings that were never saved cannot be told apart from settings that were saved as 0 or as an empty string, because both read back the same. There is also no way to put a setting back to its never-saved state: clearing one today means writing an empty value over it, which leaves an entry in the store. Callers should be able to ask whether anything is stored for a given key, and to delete a stored entry completely. Existing reads and writes must keep their results, and storage failures must still never reach callers.

The class offers a getter and a setter for strings and the same pair for integers. The comment on GetStringSettings says outright that an absent value, a stored empty string and a failure all look the same, and the one on GetIntSettings says a stored 0 cannot be told apart from a value that was never set. So the gap is known and documented, but a caller who needs the distinction has nowhere to get it.

The callers make this matter. The rest of the program resets the last-run information and the current contractor by writing string.Empty through SetStringSettings, and it keeps several on/off settings as integers, testing them with == 1. For the first group, "cleared" and "never chosen" collapse into one reading. For the second, a setting the user switched off looks like one nobody has touched. The first order number is also saved as an integer, and there a 0 is probably worth distinguishing from no number at all.

Two operations close the gap, and they belong together. One answers whether a key has an entry; the other deletes the entry. A presence check alone would be of limited use, because once a key had been written nothing in this class could make it absent again, and writing an empty string would still count as present. Deletion alone would leave callers unable to observe its effect, since the getters already return the same defaults either way.

I considered making the getters more expressive instead. Returning null for a missing string, or a nullable integer, would alter what every present caller receives, and comparisons or string operations out there may rest on the current defaults. Letting the caller supply a marker value as the default only moves the problem: some integer has to be declared impossible, and each caller must remember which. Asking the store directly avoids both, and it leaves the four existing accessors returning exactly what they return now.

HasSettings delegates to Contains on the settings instance, and RemoveSettings delegates to Remove. Both take only a key, with no value type involved, so one method serves string and integer entries alike and I do not need a pair per type. The names follow the existing suffix, so they sit naturally beside GetStringSettings and SetIntSettings. I rely on the referenced version of Plugin.Settings exposing both members on ISettings; that still has to be checked against the project's package version, since a very old release may lack one.

Take REFRESH_DATA_NOW_KEY as an example. On a fresh install GetIntSettings gives 0 for it, and after someone stores 0 it gives 0 again, so the two states are identical to the caller today. With the new check, HasSettings gives false in the first state and true in the second, while GetIntSettings still gives 0 in both. For CURRENT_CONTRACTOR_KEY, writing string.Empty makes GetStringSettings return an empty string and HasSettings return true; calling RemoveSettings instead keeps the empty reading but makes HasSettings return false.

Failure handling has to match the rest of the class, whose header promises that callers never see storage failures. Both methods therefore catch everything and return false. For removal that reads naturally: false means the entry was not deleted. For the presence check it means a broken store looks the same as an empty one, so the distinction between absence and failure is still not available. I accept that, because a third state would go against the contract of the whole class, but the method comment has to say so plainly.

Remove on the store gives no result of its own to pass on, so RemoveSettings returns true when the call completes without throwing. That includes a key that was never stored: the caller wants the key gone, and it is gone. Returning false there would mix a harmless case with a real failure. Somebody who needs to know whether there was anything to delete can ask HasSettings beforehand.

Some comments need attention too. The file header describes only string and integer accessors, which would no longer be the full picture. The two getter comments should send readers to the presence check at the very point where they describe the ambiguity, and the SetStringSettings comment should warn that an empty string remains a stored value. That warning is useful because callers clear settings in just that way; those places keep working as they do, but their keys will count as present until they move to removal.

A test should pin the states separately: a key never written is absent; after storing 0 or an empty string it is present; after removal it is absent and the getters give 0 and the empty string again. Removing an unknown key should return true. The failure path deserves a case in which the store throws and both methods return false, though the static access to CrossSettings.Current makes that awkward to arrange. The ordinary cases probably need to run on a device or emulator, where a real settings store is available.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cross-platform settings store from Plugin.Settings behind static string and integer
- * accessors, keyed by the constants declared here. Each accessor reads CrossSettings.Current anew
- * and turns any exception into a default value or false, so callers never see storage failures.
+ * accessors, plus a presence check and a removal that work on a key whatever type it holds. All of
+ * them are keyed by the constants declared here. Each call reads CrossSettings.Current anew and
+ * turns any exception into a default value or false, so callers never see storage failures.
  */
 using System.Collections.Generic;
 using Plugin.Settings.Abstractions;
@@ -72,7 +73,8 @@
         
         /// <summary>
         /// Returns the empty string both for a missing key and when the store throws, so an absent
-        /// value, a stored empty string and a failure all look the same.
+        /// value, a stored empty string and a failure all look the same. Use HasSettings to find out
+        /// whether an empty result was really stored.
         /// </summary>
         public static string GetStringSettings(string key)
         {
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// Returns the store's own result, or false if writing throws; the exception itself is
-        /// discarded.
+        /// discarded. An empty string is stored like any other value and leaves the key present;
+        /// use RemoveSettings to bring a key back to its never-saved state.
         /// </summary>
         public static bool SetStringSettings(string key, string value)
         {
@@ -101,8 +104,9 @@
             }
         }
         /// <summary>
-        /// Missing keys and failures both read as 0, so a stored 0 cannot be told apart from a
-        /// value that was never set.
+        /// Missing keys and failures both read as 0, so the result alone cannot tell a stored 0
+        /// from a value that was never set. Use HasSettings to find out whether a 0 was really
+        /// stored.
         /// </summary>
         public static int GetIntSettings(string key)
         {
@@ -129,5 +133,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether anything is stored under the key, whatever its type, so a stored 0 or empty
+        /// string counts as present. A failure reads as false and looks the same as a missing key.
+        /// </summary>
+        public static bool HasSettings(string key)
+        {
+            try
+            {
+                return AppSettings.Contains(key);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes the entry stored under the key, whatever its type, after which the getters return
+        /// their defaults and HasSettings returns false. The result is true when the store completes
+        /// the call, also for a key that was never stored, and false when it throws.
+        /// </summary>
+        public static bool RemoveSettings(string key)
+        {
+            try
+            {
+                AppSettings.Remove(key);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
